The camera culling test only covers updateEachFrame switched on. Nothing checks that a farDistance change is held back while the flag is off, whether before the flag is set or after it is turned off again. A regression that applied every change regardless would pass unnoticed.

Today CameraCulling_SetsTheFarLayersCullDistances runs one frame and checks the default distances for layers 20 to 23 (10, 20, 30 and 40). It then sets updateEachFrame to true and farDistance to 300 in the same step, runs a frame, and checks that layer 22 reads 300. Because the flag and the distance change together, the test cannot tell a script that honours updateEachFrame from one that copies farDistance into the camera every frame anyway. The flag's whole purpose is to hold changes back while it is off, and that half of its contract is untested.

I want the test to cover both sides of the flag. I would rather extend this test than write a new one. The camera and the CameraCulling component are already set up here, and one sequence can step through off, on and off again. A separate test would only repeat the same setup.

The sequence is as follows. With the flag at its default (off, since the test has to switch it on), set farDistance to 300 and run a frame. Layer 22 must still read 30. Then switch updateEachFrame on without touching the distance and run a frame. Layer 22 must now read 300, which shows the stored value is picked up as soon as the flag allows it. Finally switch the flag off again, set farDistance to 500 and run a frame. Layer 22 must stay at 300, so turning the flag off really stops later updates and does not only matter at start-up. I keep the checks to layer 22, as the existing assertion does. How farDistance relates to the other three layers probably depends on the script's internals, which this test does not claim to know.

For example, under the current lines farDistance 300 with the flag on gives 300 after one frame, and that stays true. Under the new lines, farDistance 300 with the flag off gives 30 after a frame. Turning the flag on gives 300 a frame later, and 500 with the flag off again still gives 300. The summary comment above the test changes to describe this off/on/off sequence.

@@ -112,8 +112,10 @@
     }
 
     /// <summary>
-    /// By default, layers 20 to 23 get cull distances of 10, 20, 30 and 40. With updateEachFrame
-    /// on, a farDistance changed to 300 reaches layer 22 on the next frame.
+    /// By default, layers 20 to 23 get cull distances of 10, 20, 30 and 40. While updateEachFrame
+    /// is off, a farDistance changed to 300 leaves layer 22 at 30. Once updateEachFrame is on, the
+    /// 300 reaches layer 22 on the next frame, and after it is switched off again a later change
+    /// to 500 is ignored.
     /// </summary>
     [Fact]
     public void CameraCulling_SetsTheFarLayersCullDistances()
@@ -123,8 +125,18 @@
         Engine.Frame(0.1f);
         Assert.Equal(new[] { 10f, 20f, 30f, 40f }, camera.layerCullDistances.Skip(20).Take(4));
 
+        // Without updateEachFrame the distances are set once, so a later change is held back.
+        culling.farDistance = 300;
+        Engine.Frame(0.1f);
+        Assert.Equal(30f, camera.layerCullDistances[22]);
+
         culling.updateEachFrame = true;
-        culling.farDistance = 300;
+        Engine.Frame(0.1f);
+        Assert.Equal(300f, camera.layerCullDistances[22]);
+
+        // Switching the flag off again stops further updates.
+        culling.updateEachFrame = false;
+        culling.farDistance = 500;
         Engine.Frame(0.1f);
         Assert.Equal(300f, camera.layerCullDistances[22]);
     }
